When the last question is answered, the quiz does not actually end on screen. Question 3 stays displayed with a "next" button that does nothing, and the score only shows up as a bare number in a separate text window. The graphics window should clear and say the quiz is over, showing the score out of 3.

Today `buttonclickedquestion4` reads `textbox1`, adds one to `result` if the answer is 3, and writes `result` with `TextWindow.Write`. It then unsubscribes itself from `Controls.ButtonClicked`. Nothing redraws the graphics window, so the player is still looking at "3) a + b + c", the text box and the "next" button. The comment on the unsubscribe line even says the button is left on screen with no handler behind it. Clicking "next" again does nothing, and there is no message saying the quiz has finished. The only sign of the result is a number such as 2 in another window, with no words around it.

Every other screen change in this quiz begins with `GraphicsWindow.Clear()`, and each screen is rebuilt from there. The retry path of question 1 relies on that call to get rid of the old text box and button. I use the same pattern for the end. I clear the window, then draw a short "Quiz finished" heading and a sentence built from `result`, using the same x of 200 and y of 10 and 40 as the question heading and question line. The text is joined with Primitive's `+`, as the file already adds Primitives elsewhere. A text string plus the number gives concatenation, so a score of 2 reads "You got 2 out of 3 correct." I keep `TextWindow.Write(result)` exactly as it is, so anything that reads the score from the text window still gets the same output. The unsubscribe also stays, so a stray click after the end is still ignored.

Two examples. Answers 1, 2 and 3 leave `result` at 3. Today the player sees question 3 still on screen and "3" in the text window. After the fix the text window still shows "3", and the graphics window shows only "Quiz finished" and "You got 3 out of 3 correct.". Answers 1, 5 and 3 give 2, and the sentence reads "You got 2 out of 3 correct.". Question 1 has to be answered correctly to go on, so `result` is at least 1 by the time this handler runs. An empty value never reaches the sentence.

The handler's summary and the comment on the unsubscribe line both need rewording, because the button no longer survives. A test should answer all three questions and then check that `result` matches the count of correct answers and that the text window output is unchanged.

@@ -219,8 +219,9 @@
   }
 
   /// <summary>
-  /// Scores question 3 against 3, reports the running total and stops responding to clicks. Three
-  /// correct answers across the quiz leave result at 3.
+  /// Scores question 3 against 3, reports the running total, replaces the question 3 screen with a
+  /// closing message showing the score out of 3 and stops responding to clicks. Three correct
+  /// answers across the quiz leave result at 3.
   /// </summary>
   static void buttonclickedquestion4()
   {
@@ -235,8 +236,12 @@
     // graphics window. It shows the number of correct answers out of 3, once: later clicks no
     // longer check or count this answer.
     Microsoft.SmallBasic.Library.TextWindow.Write(result);
-    // Removes the last subscribed handler, leaving the "next" button on screen with no handler
-    // behind it.
+    // The quiz is over, so the question 3 screen, its text box and its "next" button are cleared
+    // away and the score is also shown in the graphics window the player has been using.
+    Microsoft.SmallBasic.Library.GraphicsWindow.Clear();
+    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive) 200), ((Microsoft.SmallBasic.Library.Primitive) 10), ((Microsoft.SmallBasic.Library.Primitive) "Quiz finished"));
+    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive) 200), ((Microsoft.SmallBasic.Library.Primitive) 40), ((((Microsoft.SmallBasic.Library.Primitive) "You got ") + result) + ((Microsoft.SmallBasic.Library.Primitive) " out of 3 correct.")));
+    // Removes the last subscribed handler, so that no click is handled once the quiz has ended.
     Microsoft.SmallBasic.Library.Controls.ButtonClicked -= new Microsoft.SmallBasic.Library.SmallBasicCallback(buttonclickedquestion4);
   }
 }
